The font panel only shows the selected font by rendering its preview in it, so users cannot tell which font, size or style is set without opening the font dialog. Hovering over the preview should show the font's name, point size and style, and stay correct after a new font is chosen.

The panel shows the element's font by assigning it to m_FontSelectLabel.Font, once in LoadElement from UnsavedElement.SelectedFont and once after the font dialog is confirmed. Neither place puts the font's properties into words. An Arial 11 pt and an Arial 12 pt preview look almost the same, and the user has to judge the difference by eye or go back into the dialog.

I want the description in a tooltip on the preview label. Writing it into the label's own text would be simpler, but that text is drawn in the selected font, so a large size could clip it and a symbol font could make it unreadable. A tooltip does not use the label's font. The class already has a components field that is null, so I create a Container there and register the ToolTip with it. Dispose probably releases that container already, which is worth confirming. The constructor creates both straight after InitializeComponent, because the comment in LoadElement says that the constructor calls LoadElement, and the tooltip must exist by then.

Both assignments go through one helper, so the preview and its description cannot drift apart. The helper reads the font back from the label after setting it, because a WinForms control given a null Font falls back to an inherited or default one, and the tooltip should describe what is actually drawn. It uses SizeInPoints rather than Size, since a font may be defined in another unit such as pixels. Pasting probably reloads through LoadElement and would then be covered too, but that should be checked.

With Arial, 12 points, bold, the label today only changes its font; afterwards it also offers "Arial, 12 pt, Bold". Tahoma at 8.25 points gives "Tahoma, 8.25 pt, Regular", with the decimal separator following the current culture. A test should pin down the tooltip text after construction and again after a different font is confirmed. The constructor's signature stays the same, so the caller that builds the panel from Element and RootData still compiles.

@@ -105,11 +105,15 @@
             }
         }
         private System.ComponentModel.IContainer components = null;
+        private ToolTip m_FontToolTip;
 
         internal FontPanel(CustomUIElement element, CustomUIElementsData rootData)
             : base()
         {
             InitializeComponent();
+            // The tooltip has to exist before LoadElement fills it.
+            components = new System.ComponentModel.Container();
+            m_FontToolTip = new ToolTip(components);
             m_HoldsFontInfo = true;
             m_Element = element;
             m_RootData = rootData;
@@ -147,7 +151,18 @@
             // There is no null check here; when called from the constructor, UnsavedElement is
             // already set.
             base.LoadElement();
-            m_FontSelectLabel.Font = UnsavedElement.SelectedFont;
+            ShowFontPreview(UnsavedElement.SelectedFont);
+        }
+
+        private void ShowFontPreview(Font font)
+        {
+            m_FontSelectLabel.Font = font;
+            // The font is read back from the label, which uses an inherited font when it is given
+            // none, so the tooltip always describes the font that is drawn.
+            Font shownFont = m_FontSelectLabel.Font;
+            string description = string.Format("{0}, {1:0.##} pt, {2}",
+                shownFont.Name, shownFont.SizeInPoints, shownFont.Style);
+            m_FontToolTip.SetToolTip(m_FontSelectLabel, description);
         }
 
         private void m_SelectFontBtn_Click(object sender, EventArgs e)
@@ -163,7 +178,7 @@
                 fontDialogEx.Dispose();
                 return;
             }
-            m_FontSelectLabel.Font = fontDialogEx.Font;
+            ShowFontPreview(fontDialogEx.Font);
             UnsavedElement.SelectedFont = fontDialogEx.Font;
             fontDialogEx.Dispose();
             // Marks the panel as having unsaved changes before the info box is refreshed.
